The speech bubble over a figure can end up permanently squashed or stretched. If it is opened again while it is still bouncing, or closed and reopened quickly, the bounce takes the half-deformed shape as its normal one and keeps returning to it. Each further badly timed restart distorts it more, and opening an already open chat box also leaves two bounces running against each other. However often and whenever the bubble is opened, closed or switched to an emotion, it should bounce once at a time and always come back to its proper size, so that players can read it.

The bounce belongs to `markAnimate`. It stores the current `localScale` of `Caution` in `TMP_SCALE`, then queues moves and scales relative to that value: wide and low first, tall and high next, and back to rest from 0.62 seconds on. The cycle repeats every 1.2 seconds. That works only if `Caution` really is at rest whenever the method runs. Within one undisturbed loop it is, because the last step lasts 0.3 seconds and is over at about 0.92 seconds, well before the next cycle. Nothing guarantees it for a call that comes from elsewhere.

There are two ways in from outside. `OpenChatBox` shows the box and goes straight into `markAnimate`, with no stop in between, so a call during a running bounce adds a second repeating loop beside the first. `OpenCaution` does cancel the pending `markAnimate` invoke before starting again. But cancelling the invoke only prevents the next cycle. The tweens already queued on `Caution` carry on, and the scale read a moment later is whatever they have reached by then.

The places that stop the bounce share that gap. `CloseChatBox`, `CloseCaution` and `SetEmotion` all cancel the invoke and leave the tweens alone. If nothing happens for the rest of the cycle, the leftover tweens bring the bubble back to rest and no harm is done. If the bubble is reopened before that, the new bounce starts from a deformed shape while the old tweens are still pulling on the same object. Whether the bubble survives therefore depends purely on timing.

Take a bubble with rest scale (1, 1, 1) and call `OpenCaution` 0.3 seconds into a cycle. The first step has just finished, so the scale is (1.5, 0.6, 1). Today that becomes `TMP_SCALE`: the new first step aims at (2.25, 0.36, 1) and the final step returns to (1.5, 0.6, 1). The next cycle reads that value again and keeps it, so the bubble stays wide and flat from then on. Another restart at the same point takes (2.25, 0.36, 1) as the rest shape. With the new behaviour the same call first puts the scale back to (1, 1, 1), stores that, and the first step aims at (1.5, 0.6, 1) as it should.

The cause is that starting and stopping are not treated as whole operations. Stopping has to cover the pending invoke, the queued tweens and the deformation they leave behind, and starting has to read the rest scale only after such a stop. I want one private method for each, `startBounce` and `stopBounce`, used by every place that now handles the invoke by hand. `markAnimate` then only plays a cycle from the stored scale and no longer reads the transform at all.

An obvious alternative is to read the rest scale once in `Start` and never again. That would end the growing distortion, but it would still let two loops and two sets of tweens fight over `Caution`, so the bubble would jitter. It would also make the result depend on `Start` having run before the first bounce, and it would ignore any later, deliberate change to the scale. Reading the value in `startBounce`, after everything has been stopped, keeps the present habit of taking the scale from the object and removes only the bad moments for doing so.

Another option is to ignore an open request while a bounce is running. That avoids the second loop, but not the quick close and reopen, where the invoke is gone and the tweens are not. It would also change `OpenCaution`, whose cancel-then-start sequence clearly means to restart the motion. Restarting in both cases is simpler, and it gives the two open methods the same meaning.

For the tweens I use `LeanTween.cancel` with `Caution` itself. It drops everything queued on that object, including the steps still waiting for their delay, which matters because most of a cycle is delayed steps. The walking tween runs on the figure's own game object and not on `Caution`, so the figure keeps moving. As far as I can tell, nothing but the bounce animates `Caution`; if something else ever does, it will be cancelled along with it, and that is worth remembering.

The reset must end where an undisturbed cycle ends. That is local y 0, the stored x and y scale, and a z scale of 1, since the scale tweens always write 1 for z. I keep the local x and z position as they are. Using the same end values means a stopped bubble and a settled bubble cannot be told apart, and the next start reads the same scale in either case.

`SetEmotion` and the close methods can also run when no bounce has ever started. Today they do not touch `Caution` in that situation, and I want that to hold. A flag, `isBouncing`, is set in `startBounce` and cleared in `stopBounce`, and without it `stopBounce` returns before it reaches the object. This also protects the position: a bubble that has never bounced keeps the local y it was laid out with instead of being moved to 0 by a mere close.

One difference can be seen. When `SetEmotion` interrupts a bounce, the bubble now snaps to rest at once, where it used to finish the cycle over the remaining fraction of a second. The picture changes at the same moment, so I find that acceptable, and a bubble that stands still fits an emotion better. On the close methods the snap is hidden, because the box is already inactive by then. The public methods keep their names and parameters, and the 1.2 second rhythm and the size of the squash stay the same.

A play-mode test should pin the example above: open, advance 0.3 seconds, open again, let the cycle settle, and compare the scale with the original. It should do the same for close followed by an immediate reopen, and for several restarts at uneven moments, since the old error multiplied. Two more checks are useful: after opening twice, a single stop leaves no `markAnimate` pending and the scale no longer changes, and `SetEmotion` on a figure that has never bounced leaves the transform of `Caution` alone.

@@ -99,7 +99,18 @@
 	/// </summary>
 	private int leanId;
 
-	private Vector3 TheFirstScale,TMP_SCALE;
+	private Vector3 TheFirstScale;
+
+	/// <summary>
+	/// Rest scale of Caution. startBounce reads it while Caution is at rest, and stopBounce puts
+	/// it back.
+	/// </summary>
+	private Vector3 TMP_SCALE;
+	/// <summary>
+	/// True from startBounce until stopBounce, so that stopBounce touches Caution only when a
+	/// bounce may have moved it.
+	/// </summary>
+	private bool isBouncing;
 
 	/// <summary>
 	/// Percentages summed from the floor manager's skills in dataInput and reset to 0 on each call;
@@ -1180,19 +1191,17 @@
 			ChatBox.SetActive (true);
 		}
 
-		markAnimate ();
-	}
-
-	/// <summary>
-	/// Also stops the bounce loop and clears the message text.
+		startBounce ();
+	}
+
+	/// <summary>
+	/// Also stops the bounce, returns the bubble to rest and clears the message text.
 	/// </summary>
 	public void CloseChatBox(){
 		if (ChatBox.activeSelf) {
 			ChatBox.SetActive (false);
 		}
-		if (IsInvoking ("markAnimate")) {
-			CancelInvoke ("markAnimate");
-		}
+		stopBounce ();
 
 		textMsg.text = string.Empty;
 	}
@@ -1206,9 +1215,7 @@
 		Sprite _s = SpriteChooserHelper.GetInstance().emotionSC.item[i];
 
 		emotion.gameObject.SetActive (true);
-		if (IsInvoking ("markAnimate")) {
-			CancelInvoke ("markAnimate");
-		}
+		stopBounce ();
 		emotion.GetComponent<SpriteChooser> ().ChangeSprite (_s);
 	}
 
@@ -1231,9 +1238,6 @@
 		if (!ChatBox.activeSelf) {
 			ChatBox.SetActive (true);
 		}
-		if (IsInvoking ("markAnimate")) {
-			CancelInvoke ("markAnimate");
-		}
 		if (IsInvoking ("RandomCaution")) {
 			CancelInvoke ("RandomCaution");
 		}
@@ -1241,26 +1245,58 @@
 			CancelInvoke ("RunCaution");
 		}
 
-		markAnimate ();
+		startBounce ();
 	}
 
 	public void CloseCaution(){
 		if (ChatBox.activeSelf) {
 			ChatBox.SetActive (false);
 		}
+		stopBounce ();
+	}
+
+	/// <summary>
+	/// Starts the bounce from rest. A bounce that is still running is stopped first, so only one
+	/// loop runs at a time and the scale stored here is never a half-finished one.
+	/// </summary>
+	private void startBounce(){
+		stopBounce ();
+
+		TMP_SCALE = Caution.transform.localScale + Vector3.zero;
+		isBouncing = true;
+
+		markAnimate ();
+	}
+
+	/// <summary>
+	/// Stops the loop together with the tweens it has already queued, and puts Caution back to
+	/// rest. Without a started bounce Caution is left alone.
+	/// </summary>
+	private void stopBounce(){
 		if (IsInvoking ("markAnimate")) {
 			CancelInvoke ("markAnimate");
 		}
-	}
-
-	/// <summary>
-	/// Squash and stretch from the scale read at call time: 0 to 0.3 seconds down to -0.05 and
-	/// wide, from 0.31 seconds up to 0.05 and tall, from 0.62 seconds back to rest; it repeats
-	/// every 1.2 seconds.
+
+		if (!isBouncing) {
+			return;
+		}
+
+		isBouncing = false;
+		LeanTween.cancel (Caution);
+
+		// Same values as the end of a full markAnimate cycle.
+		Vector3 _pos = Caution.transform.localPosition;
+		Caution.transform.localPosition = new Vector3 (_pos.x, 0f, _pos.z);
+		Caution.transform.localScale = new Vector3 (TMP_SCALE.x, TMP_SCALE.y, 1f);
+	}
+
+	/// <summary>
+	/// One squash and stretch cycle from the rest scale stored by startBounce: 0 to 0.3 seconds
+	/// down to -0.05 and wide, from 0.31 seconds up to 0.05 and tall, from 0.62 seconds back to
+	/// rest; it repeats every 1.2 seconds. Start it through startBounce only.
 	/// </summary>
 	private void markAnimate(){
 		float _time = 0.3f;
-		TMP_SCALE = Caution.transform.localScale + Vector3.zero;
 		LeanTween.moveLocalY (Caution, -0.05f, (float)_time).setEase (LeanTweenType.easeInOutSine);
 		LeanTween.scale (Caution, new Vector3 (TMP_SCALE.x * 1.5f, TMP_SCALE.y * 0.6f, 1f), (float)_time).setEase (LeanTweenType.easeInOutSine);
 		LeanTween.moveLocalY (Caution, 0.05f, (float)_time).setEase (LeanTweenType.easeInOutSine).setDelay((float)_time + 0.01f);
